Refreshing the online-user list is spelled out three times in this view model: at startup, behind the update button and in the background refresh. Each copy fetches the list and stamps the update time separately. Whether an empty result shows the "0 users" dialog also depends on a mutable flag that is flipped at the end of construction, and it only works because of when the async refresh first yields. The goal is one refresh path where each caller states plainly whether an empty list should be reported. What users see must not change.

Right now the constructor calls UpdateOnlineUserList, sets UpdateAt to DateTime.Now, then sets IsLoaded to false. ListUpdateCommand repeats the fetch and the timestamp between the two cursor changes, and ListUpdateAsync repeats them again between the two SearchingVisibility switches. The pair "refresh the list, then stamp the time" is the real unit of work, but it is written out three times. Any later change to what a refresh means has to be made in all three places.

The weaker part is IsLoaded. It is a field that starts true and is cleared at the end of the constructor. UpdateOnlineUserList reads it to decide whether an empty list opens the information dialog. Its own doc comment admits that this only works because the zero-user check runs before the method's first await. That is ordering knowledge hidden in a field. Nothing in the method's signature says that the startup call is special, and anyone who adds an await before the check would quietly break the suppression.

I want the decision to travel with the call. UpdateOnlineUserList takes a showEmptyMessage argument, and its condition becomes a check that the count is zero and showEmptyMessage is true. A small private RefreshOnlineUserList(bool showEmptyMessage) wraps the fetch and the UpdateAt assignment. All three call sites then become a single line. The constructor passes false, and the command and ListUpdateAsync pass true. IsLoaded and its explanatory comment go away, and so does the clause in the header comment that describes the constructor in terms of it.

I considered keeping the field and only folding the duplicated pair into a helper. That removes the repetition but leaves the flag, which is the part of this code that most needs explaining. I also considered folding the cursor and searching-indicator handling into the helper. The two callers bracket the refresh with different UI feedback, though: a wait cursor for the button, a visibility toggle for the background call. Those brackets belong to the callers. Leaving them where they are keeps each call site honest about its own feedback.

Behaviour should be identical, so here is how the examples work out. At startup with an empty response, the old code reaches the check with IsLoaded still true, because the model call is synchronous and no await comes first, so no dialog opens. The new code passes false, so again no dialog opens. When the button is pressed and the list comes back empty, the old code sees IsLoaded as false and opens the dialog with "現在、利用中のユーザーは0人です。". The new code passes true and opens the same dialog with the same message and log line. When two users are online, neither version opens anything, and OnlineUserList and OnlineUserCount update the same way.

Timing also stays the same. UpdateOnlineUserList is async void, so it returns to its caller at its first await, which is the dialog. UpdateAt is therefore assigned at the same moment as before: right after the fetch, and before the user dismisses any dialog. In the command, the wait cursor is still set before the refresh and cleared after it. In ListUpdateAsync the searching indicator still switches on and off around it. Exceptions are still caught, logged and shown inside UpdateOnlineUserList, so the helper needs no handling of its own. TotalLicenseCount is still read once from ConcurrencyLimit in the constructor.

Nothing outside the class should need to change. MainWindowViewModel builds the view model through the same one-argument constructor and reads it through a property. ListUpdateCommand, ListUpdateAsync and all the bound properties keep their names and signatures. Both new members are private.

A test should pin down three cases. Constructing the view model against an authorization that returns no users must not open the information dialog. A later refresh through the command with no users must open it. A refresh that returns users must update UpdateAt and raise OnlineUserCount without showing the dialog. The first case is the one the old field guarded, so it is the case the new argument most needs to keep.

@@ -2,8 +2,8 @@
  * Holds the list of currently online users for one authorization, together with its license limit,
  * for the concurrent-user panel to bind to. Each refresh creates a fresh OnlineUserInfoModel, asks
  * it to fetch users for the stored authorization response, replaces OnlineUserList wholesale and
- * raises OnlineUserCount so the count follows. The constructor loads once while IsLoaded is true,
- * which suppresses the zero-users information dialog at startup; later refreshes through
+ * raises OnlineUserCount so the count follows. The constructor loads once with the zero-users
+ * information dialog suppressed, since nothing has been asked for yet; later refreshes through
  * ListUpdateCommand or ListUpdateAsync show that dialog when the list comes back empty. Any
  * exception from a refresh is logged and shown to the user instead of propagating.
  */
@@ -34,12 +34,6 @@
         private int _totalLicenseCount;
 
         private readonly AuthorizeEntitlementIdResponseDto _authorizeEntitlementIdResponseDto;
-
-        /// <summary>
-        /// True only during construction; the zero-user check in UpdateOnlineUserList runs before
-        /// that method's first await, so the initial load inside the constructor still sees true.
-        /// </summary>
-        private bool IsLoaded = true;
 
         public DateTime UpdateAt
         {
@@ -88,11 +82,8 @@
             TotalLicenseCount = authorizeEntitlementIdResponseDto.ConcurrencyLimit;
 
             // 起動時のみOnlineUserListを更新
-            UpdateOnlineUserList();
-
-            UpdateAt = DateTime.Now;
-
-            IsLoaded = false;
+            // Nothing has been requested yet at startup, so an empty list shows no dialog.
+            RefreshOnlineUserList(showEmptyMessage: false);
 
             // 更新ボタン押下時、OnlineUserListを更新
             ListUpdateCommand = new DelegateCommand(() =>
@@ -100,8 +91,7 @@
                 // The wait cursor overrides every control's cursor during the refresh; setting it
                 // back to null restores each element's own cursor.
                 Mouse.OverrideCursor = Cursors.Wait;
-                UpdateOnlineUserList();
-                UpdateAt = DateTime.Now;
+                RefreshOnlineUserList(showEmptyMessage: true);
                 Mouse.OverrideCursor = null;
             });
         }
@@ -118,8 +108,7 @@
                     SearchingVisibility = Visibility.Visible;
                 });
 
-                UpdateOnlineUserList();
-                UpdateAt = DateTime.Now;
+                RefreshOnlineUserList(showEmptyMessage: true);
 
                 Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
@@ -128,7 +117,15 @@
             });
         }
 
-        private async void UpdateOnlineUserList()
+        // Refreshes the list and stamps UpdateAt; showEmptyMessage decides whether an empty
+        // result is reported to the user with the information dialog.
+        private void RefreshOnlineUserList(bool showEmptyMessage)
+        {
+            UpdateOnlineUserList(showEmptyMessage);
+            UpdateAt = DateTime.Now;
+        }
+
+        private async void UpdateOnlineUserList(bool showEmptyMessage)
         {
             try
             {
@@ -141,7 +138,7 @@
                 // new instance and the count notification fires.
                 OnlineUserList = onlineUserInfoModel.OnlineUserList;
 
-                if ((OnlineUserList.Count == 0) && !IsLoaded)
+                if ((OnlineUserList.Count == 0) && showEmptyMessage)
                 {
                     // 現在、利用中のユーザーは0人です。
                     var dialog = new CustomDialogUserControlView();
